The syslog priority and facility decoders in the coded-column grid are two near-identical methods: each unboxes the cell to a short inside its own try/catch, then runs a long if/else chain that compares the value against one literal after another. The number-to-name mapping is buried in that repetition, so it is hard to read or change. The facility chain alone takes some eighty lines. I want the two syslog decoders to share one conversion path and keep their names in a compact, readable form. Every cell must show exactly what it shows today.

Today `GetColumnValueAtRow` sends non-null cells to one of three private decoders, chosen by the column name. `decodePriority` and `decodeFacility` have the same outer shape. Each declares a `short p`, unboxes the object inside a try block, returns null from the catch, starts `retVal` as the empty string and then walks an if/else ladder. Each rung sets one name. Only the numbers and the names differ. The priority ladder has eight rungs for 0 to 7. The facility ladder has eighteen rungs, for 0 to 9 and 16 to 23, and skips 10 to 15.

So the real content of each decoder is a table from small non-negative integers to strings, written out as control flow. Suppose someone wants to fix a spelling such as the lone mixed-case "User", or add the missing facilities 10 to 15. They have to find the right rung among dozens that look alike. The unboxing step also exists twice and could drift apart.

I plan to keep each mapping as a static readonly string array indexed by the code, and to move the unboxing and bounds check into one private helper that both decoders call. Each syslog decoder then shrinks to a single return that passes its own table. The helper keeps the same exact-type unboxing with `(short)o` and the same catch that returns null. After that it returns the table entry if the value is a valid index and the empty string if it is not.

I considered a switch statement instead of arrays. That would read a little better than the ladder but would still spend a line or more per code and would still leave two copies of the unboxing. A Dictionary would need a generic collections import and buys nothing here, because both syslog code ranges are small and start at zero. An array is the most direct way to write "code n has name m", and the helper can serve both tables.

The gap in the facility codes needs care. Today 10 through 15 match no rung and leave `retVal` as the empty string. In the new table those six slots hold empty strings, so indexing the array gives exactly the same result. Codes above 23 and any negative short match no rung today and also give the empty string. The helper's bounds check, `p < 0 || p >= names.Length`, returns the empty string for both. For priority the table has eight entries, so 8 and above, and anything negative, still give the empty string.

The unboxing rule is worth pinning down because it is easy to "improve" by accident. The existing comment says a boxed int 3 gives null in the priority column, because unboxing needs the exact stored type. If I switched to Convert.ToInt16 or something similar, those cells would start showing names where they show nothing today. Callers and users would notice that, and the task is not asking for it. So the helper keeps `(short)o` and the catch-all that returns null, and I move that comment into the helper so it still describes the code beside it.

The NT severity decoder stays as it is. It unboxes an int, not a short. Its codes are 0 and the single bits 1, 2, 4, 8 and 16, so a dense array would be mostly empty slots and would hide the flag meaning. Its existing comment explains that combined values are not split. Forcing it through the same helper would need a second signature or a sparse lookup, and that adds more than it removes. Leaving it alone also keeps its distinct unboxing type obvious.

Two examples show the behaviour. A facility cell holding a boxed short 20 currently runs down the ladder to the `p == 20` rung and returns "LOCAL4". Under the new code the helper unboxes 20, finds it inside the 24-entry table, and returns `facilityNames[20]`, which is "LOCAL4". A facility cell holding a boxed short 12 currently matches nothing and returns the empty string. Under the new code index 12 is one of the gap entries and is the empty string. A priority cell holding a boxed int 3 fails the unbox in both versions and returns null. A boxed short 3 gives "ERR" in both.

The strings in the tables have to match the current literals exactly, including the inconsistent ones: "User" in mixed case, and "LOG_LOCAL7" with its prefix where the other local facilities have none. Normalising them might be sensible, but it would change what the grid shows, and this is a tidy-up, not a relabelling. The facility comment that lists the mapped ranges with 12, 30 and 20 as examples moves next to the table, and it stays true.

Nothing outside the class changes. The decoders are private, the constructor and the overridden `GetColumnValueAtRow` keep their signatures, and the dispatch on "Facility", "NTSeverity" and "Priority" is untouched. The tables are static and readonly, so each grid column does not get its own copy. Any subclass or caller sees the same return values for every input.

A test should cover the boundaries of both tables for boxed shorts. For priority that means -1, 0, 7 and 8, giving "", "EMERG", "DEBUG" and "". For facility it means 9, 10, 15, 16, 23 and 24, giving "CRON", "", "", "LOCAL0", "LOG_LOCAL7" and "". It should also confirm that a boxed int or byte in either syslog column still yields null. Since the method is protected, a small subclass can call `GetColumnValueAtRow`, or the private decoders can be reached through reflection, whichever the test setup already favours.

One small point about the helper's type: `p` stays a short, and the comparison with `names.Length` promotes it to int. Any short value is therefore handled, including the extremes, with no overflow and no index exception, so the outer catch in `GetColumnValueAtRow` is not involved on any path that did not already reach it.

@@ -17,6 +17,22 @@
         /// decoder.
         /// </summary>
         private String columnName;
+
+        /// <summary>
+        /// Syslog priority names, indexed by priority code 0 to 7.
+        /// </summary>
+        private static readonly String[] priorityNames = new String[] {
+            "EMERG", "ALERT", "CRIT", "ERR", "WARNING", "NOTICE", "INFO", "DEBUG" };
+
+        /// <summary>
+        /// Syslog facility names, indexed by facility code. Only 0 to 9 and 16 to 23 are mapped;
+        /// the empty entries for 10 to 15 and any code past the end give the empty string. For
+        /// example, 12 or 30 gives the empty string, while 20 gives "LOCAL4".
+        /// </summary>
+        private static readonly String[] facilityNames = new String[] {
+            "KERN", "User", "MAIL", "DAEMON", "AUTH", "SYSLOG", "LPR", "NEWS", "UUCP", "CRON",
+            "", "", "", "", "", "",
+            "LOCAL0", "LOCAL1", "LOCAL2", "LOCAL3", "LOCAL4", "LOCAL5", "LOCAL6", "LOG_LOCAL7" };
 
         public CViewDataGridCodedColumns(String columnName) : base()
         {
@@ -55,61 +71,26 @@
 
         private String decodePriority(object o)
         {
-            short p=0;
-            try
-            {
-                // Unboxing needs the exact stored type, so a value boxed as int or byte fails here
-                // and the method returns null. For example, a boxed short 3 gives "ERR" while a
-                // boxed int 3 gives null.
-                p = (short)o;
-            }
-            catch (Exception) {
-                return null;
-            }
-
-            // Values outside 0 to 7 fall through every branch and return this empty string.
-            String retVal = "";
-            if (p == 0)
-            {
-                retVal = "EMERG";
-            }
-            else if (p == 1)
-            {
-                retVal = "ALERT";
-            }
-            else if (p == 2)
-            {
-                retVal = "CRIT";
-            }
-            else if (p == 3)
-            {
-                retVal = "ERR";
-            }
-            else if (p == 4)
-            {
-                retVal = "WARNING";
-            }
-            else if (p == 5)
-            {
-                retVal = "NOTICE";
-            }
-            else if (p == 6)
-            {
-                retVal = "INFO";
-            }
-            else if (p == 7)
-            {
-                retVal = "DEBUG";
-            }
-            
-            return retVal;
+            return decodeShortCode(o, priorityNames);
         }
 
         private String decodeFacility(object o)
         {
+            return decodeShortCode(o, facilityNames);
+        }
+
+        /// <summary>
+        /// Shared by the syslog decoders: unboxes the cell as a short and looks the code up in the
+        /// given name table.
+        /// </summary>
+        private String decodeShortCode(object o, String[] names)
+        {
             short p = 0;
             try
             {
+                // Unboxing needs the exact stored type, so a value boxed as int or byte fails here
+                // and the method returns null. For example, a boxed short 3 gives "ERR" in the
+                // priority column while a boxed int 3 gives null.
                 p = (short)o;
             }
             catch (Exception)
@@ -117,84 +98,10 @@
                 return null;
             }
 
-            // Only 0 to 9 and 16 to 23 are mapped. For example, 12 or 30 leaves the empty string,
-            // while 20 gives "LOCAL4".
-            String retVal = "";
-
-            if (p == 0)
-            {
-                retVal = "KERN";
-            }
-            else if (p == 1)
-            {
-                retVal = "User";
-            }
-            else if (p == 2)
-            {
-                retVal = "MAIL";
-            }
-            else if (p == 3)
-            {
-                retVal = "DAEMON";
-            }
-            else if (p == 4)
-            {
-                retVal = "AUTH";
-            }
-            else if (p == 5)
-            {
-                retVal = "SYSLOG";
-            }
-            else if (p == 6)
-            {
-                retVal = "LPR";
-            }
-            else if (p == 7)
-            {
-                retVal = "NEWS";
-            }
-            else if (p == 8)
-            {
-                retVal = "UUCP";
-            }
-            else if (p == 9)
-            {
-                retVal = "CRON";
-            }
-            else if (p == 16)
-            {
-                retVal = "LOCAL0";
-            }
-            else if (p == 17)
-            {
-                retVal = "LOCAL1";
-            }
-            else if (p == 18)
-            {
-                retVal = "LOCAL2";
-            }
-            else if (p == 19)
-            {
-                retVal = "LOCAL3";
-            }
-            else if (p == 20)
-            {
-                retVal = "LOCAL4";
-            }
-            else if (p == 21)
-            {
-                retVal = "LOCAL5";
-            }
-            else if (p == 22)
-            {
-                retVal = "LOCAL6";
-            }
-            else if (p == 23)
-            {
-                retVal = "LOG_LOCAL7";
-            }
-            
-            return retVal;
+            // Codes outside the table, negative ones included, return the empty string.
+            if (p < 0 || p >= names.Length)
+                return "";
+            return names[p];
         }
 
         private String decodeNTSeverity(object o)
